The garage home panel lists only the cars the player owns, but the customizations, upgrades and recharge buttons stay usable even when the car in use is not among them. This includes the case where the player owns no car at all. The buttons then lead into panels for a car that no card in the list stands for.

These buttons should only be available while the car in use is one of the listed, owned cars. Otherwise customizations and upgrades should be unavailable and recharge hidden. Showing the panel again once the player does own that car must restore them.

Show builds its list from catalog.vehicles, keeping only entries for which player.inventory.HasVehicle is true, and orders them by ID. Each card is told whether it is the car in use by comparing its ID with level.vehicleID. The three buttons below the list are handled on their own. Customizations and upgrades are never touched in Show, so they are always clickable. Recharge is shown purely from cart.currentVehicleData.stats.UsesBattery. Nothing ties the buttons to the cards above them.

That gap is the bug. The customizations and upgrades panels, and the recharge flow started through RechargeButtonClickEvent, most likely act on the car in use, meaning the one in the cart and in the level. When that car is not in the owned list, the home panel shows no highlighted card. The buttons still open panels for it, and recharge is still offered for its battery. The worst case is a player who owns nothing. The list is empty, yet all three buttons work as if a car were there.

The fix is to work out once per Show whether the car in use appears among the owned cars. I take the same comparison the cards already use, vehicle.ID against level.vehicleID, and run it over the filtered vehicles list with Any. Using the same test keeps the button state and the highlight in step. A button is available exactly when some card is highlighted.

I considered hiding customizations and upgrades with SetActive, the way recharge is hidden. I prefer setting Button.interactable to false. Those two buttons are a fixed part of the home panel, and greying them out keeps the layout steady while showing why they do nothing. Unity's Button ignores clicks while interactable is false, so the listeners set up in Init need no change. The callbacks and the static event simply never fire. Recharge keeps its current mechanism, SetActive, and now needs both conditions: the car in use is owned and it uses a battery. Keeping that order also means UsesBattery is only read once ownership is known, though the value is the same either way.

The interactable flags must be assigned on every Show, not only cleared. The panel is reused each time the garage home is shown. If the player buys or is given the car between two visits, the next Show has to make both buttons clickable again. Assigning the computed bool directly covers both directions, and so does the existing SetActive call for recharge.

Two examples show the difference. Say the player owns cars with IDs 1 and 3, and level.vehicleID is 2, a battery car. Today two cards appear with neither highlighted. Customizations and upgrades are clickable, and recharge is visible because cart.currentVehicleData.stats.UsesBattery is true. With the fix, the same two cards appear, both buttons are not interactable, and recharge is hidden. Now say the player owns 1, 2 and 3 with level.vehicleID still 2. Card 2 is highlighted both before and after, the two buttons are interactable, and recharge is visible. Nothing changes for the ordinary case.

The rest of Show stays as it is: the filtering, the ordering, reusing and instantiating cards from vehiclePanelPrefab, and hiding surplus cards. GarageScreenController keeps calling Init and Show with the same arguments. GarageState keeps subscribing to RechargeButtonClickEvent, which simply is not raised while the button is hidden. The class summary mentions that recharge is only offered for battery cars. It should also say that all three buttons depend on the car in use being owned, so I extend it.

A test in the garage suite can use the existing Selection accessor to pin this down. With an inventory that lacks level.vehicleID, it should assert that customizationsButton and upgradesButton are not interactable and rechargeButton is inactive. After adding that car to the inventory and calling Show again, it should assert that both buttons are interactable and that recharge is active exactly when the cart's car uses a battery. A case with an empty inventory is worth keeping too.

One point still has to be checked. The starting car may be owned in the inventory from the first session; it very probably is, since it is already treated as the highlighted card today. If it were not, the new rule would grey out the buttons for a fresh player. I expect the inventory and level to agree in normal play, in which case only the inconsistent states change.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Garage home panel: the player's cars (a GarageVehiclePanelController each, drawn from a
-/// template) and the buttons to the customizations, upgrades and recharges panels. Recharge is
-/// offered only for a car that uses a battery.
+/// template) and the buttons to the customizations, upgrades and recharges panels. Those buttons
+/// act on the car in use, so they are only available while that car is one of the listed, owned
+/// cars. Recharge is further offered only for a car that uses a battery.
 /// </summary>
 public class GarageVehicleSelectionPanelController : BaseMonoBehaviour
 {
@@ -52,6 +53,9 @@
             .OrderBy(vehicle => vehicle.ID)
             .ToList();
 
+        // Same test as the highlighted card below, so the buttons follow the highlight.
+        bool ownsCurrentVehicle = vehicles.Any(vehicle => vehicle.ID == level.vehicleID);
+
         for (int i = 0; i < vehicles.Count; i++)
         {
             if (i == vehiclePanelControllers.Count)
@@ -69,7 +73,10 @@
             vehiclePanelControllers[i].Hide();
         }
 
-        rechargeButton.gameObject.SetActive(cart.currentVehicleData.stats.UsesBattery);
+        // Assigned on every Show so the buttons come back once the car in use is owned.
+        customizationsButton.interactable = ownsCurrentVehicle;
+        upgradesButton.interactable = ownsCurrentVehicle;
+        rechargeButton.gameObject.SetActive(ownsCurrentVehicle && cart.currentVehicleData.stats.UsesBattery);
     }
     #endregion
 }
